The retirement details screen lets the three ages drift out of step with each other. A birthdate in the future is accepted. A retirement age of zero, a negative one, or one below the person's current age is stored without complaint. If the retirement age is raised past the life expectancy already chosen, the life expectancy list shows no error until the user goes back into it. Meanwhile the summary labels can show negative year counts. The screen should reject these values as they are entered, keep the related errors current as any one age changes, and never show a meaningless count.

Right now each input on this control checks itself in isolation. `ValidateBirthDate` only asks whether the mask text parses as dd/MM/yyyy. If it parses, the date goes straight into `MyDetailRow.BirthDate`. `ValidateRetireSelection` only asks whether the picked item or the typed text is an integer, then stores it in `MyDetailRow.RetireAge`. A picked item that fails to parse even stores 0. `ValidateLifeSelection` is the only check that compares values. It rejects a life expectancy below the row's `RetireAge` or below `PlanContext.Age`, and only at the moment the life expectancy list itself is validated or committed, or the whole control is validated.

That leaves several gaps, and each one can be read directly from those methods. A birthdate of 01/01/2090 parses, so it is stored. The current age it produces is probably negative, and then every later "not below age" comparison passes trivially. A typed retire age of 0 or -5 parses, so it is stored. A retire age below the current age is stored too, because nothing in `ValidateRetireSelection` looks at `PlanContext.Age`. The subtler gap is ordering. Suppose the life expectancy is 70 and the user then picks 75 as the retire age. The retire check passes and stores 75. The life list keeps whatever error icon it had before, which is probably none. The user gets no sign that the pair is now inconsistent until the whole control is validated or the life list is touched again.

The labels make this worse. `SetLabels` blanks "Years To Retirement" only when the birthdate is unset or the retire age is exactly 0. It blanks "Years In Retirement" only when one of the values is unset or non-positive. With the birthdate making someone 40 and a retire age of 30 typed in, the first label would show whatever `YearsToRetire` computes. That is probably -10, giving "-10 Years To Retirement". With retire 75 and life 70, the second label probably reads "-5 Years In Retirement".

What I want is for each age check to know its bounds, and for a change to one age to re-run the checks that depend on it. I want to do that without inventing a second, parallel validation path. The existing `Validate*` methods already parse the list the way the user sees it, set or clear the icon, and write the row on success. Re-running them is the most faithful way to bring a dependent field up to date.

For the birthdate, I add a branch after a successful parse. It rejects any date after `DateTime.Today` with "Birth Date, Can't be in the future." and returns false, so the row keeps its old date. Today itself remains valid, because the comparison is strict.

For the retire age, once the value has been read, I reject anything at or below zero with the existing "In Valid Retirment Age" message. When a birthdate is stored, I also reject an age below `PlanContext.Age` with "Retirement Age, Can't be less than Age.". The age comparison is strict, matching the life expectancy check, so retiring at exactly one's current age is allowed. I guard that comparison on `BirthDate != DateTime.MinValue` because `PlanContext.Age` is probably derived from the birthdate. With the unset marker date it would be an absurdly large number, and every retire age would fail before the user had even entered a birthdate. The comment at the top of that method describes when the row keeps its old value, so it has to grow to mention the new conditions.

After a retire age is stored, the life expectancy needs a recheck, because its valid range has just moved. I do this by calling `ValidateLifeSelection` again, and only when the life list actually holds a positive integer and a birthdate is stored. The positive-integer condition matters because `Load` writes `RetireAge.ToString()` and `LiveExpentency.ToString()` into the lists. A never-set value therefore shows as "0", and I don't want a list the user hasn't filled in yet to light up with an error. The birthdate condition matters because `ValidateLifeSelection` compares against `PlanContext.Age` without any guard. I am deliberately not changing that comparison. Without a birthdate, the recheck would always fail and flag a list the user may not have reached.

When the birthdate changes, the current age moves, so both lists may change validity. `txtAge_Validating` now rechecks the ages after a successful birthdate validation. The retire list is rechecked first, under the same "holds a positive integer" rule. If that succeeds, it has already rechecked the life expectancy through its own path, so I return early rather than run the life check twice. Otherwise I recheck the life expectancy directly. The doc comment on `txtAge_Validating` says Validating is not cancelled there. That stays true, because the result of the recheck is not used to cancel.

I considered a lighter approach: a refresh that only recomputes error icons from the row's stored values, without writing anything. It breaks down as soon as the list shows a value different from the row. That happens exactly when the user's last entry was rejected, since the row keeps the old value. The refresh would clear or set icons based on a number the user no longer sees, and a now-valid entry would stay out of the row. Re-running the real validation methods avoids that. A value that has become valid gets stored, and one that has become invalid gets flagged.

There is no recursion risk. `ValidateLifeSelection` calls nothing that reaches back into the retire check. The retire check calls the life recheck, and the birthdate path calls the retire check and then possibly the life recheck. The helper that decides whether a list holds an age takes the `SelectedItem` and `Text` rather than the control itself. It reads the selected item when there is one and the text otherwise, the same precedence both validate methods use, so I don't have to assume the concrete list type.

`SetLabels` needs two tightened conditions so it never prints a negative count. "Years To Retirement" also blanks when `RetireAge` is below `PlanContext.Age`. That is placed after the birthdate check so the unset marker short-circuits first. "Years In Retirement" also blanks when `RetireAge` exceeds `LiveExpentency`. Both can still occur in the row. A birthdate change can push the current age past an already stored retire age if the retire list doesn't hold a positive value to recheck. A stored retire age above the life expectancy is flagged on the life list, but it is not refused, because the life list is where that message lives. The comment there is updated to mention a retire age already passed.

The control-level `RetireDetails_Validating` keeps its short-circuit chain and message. A successful retire check now also triggers a life recheck before the chain's own life check runs. That is redundant but idempotent. The comment about icons keeping their earlier state when the birthdate fails is still accurate. `SaveMyPlan` and `CancelMyPlan` are untouched, so constructing the screen and calling them behaves as it does today.

Two worked cases. With a birthdate that makes the user 40 and "30" typed into the retire list, today the row stores 30 and the label probably shows "-10 Years To Retirement". Afterwards, the retire list shows "Retirement Age, Can't be less than Age.", the row keeps its previous retire age, and the label reflects that previous age or stays blank. With life 70 already stored and a birthdate set, picking 75 for retirement today stores 75 with no icon on the life list. Afterwards, 75 is stored, and the life list immediately shows "Life Expectancy, Can't be less than Age or Retirement Age.". The "Years In Retirement" label goes blank instead of showing a negative figure.

Tests should pin down the following. A future birthdate is refused and today's date is accepted. Retire ages of 0 and below are refused. A retire age below the current age is refused only when a birthdate is set. A retire age equal to the current age is accepted. Raising the retire age above a stored life expectancy flags the life list without changing `LiveExpentency`. Lowering it back clears that flag. Neither label ever shows a negative number.

@@ -67,7 +67,10 @@
         /// </summary>
         private void txtAge_Validating(object sender, CancelEventArgs e)
         {
-            ValidateBirthDate();
+            // A new birthdate moves the current age, so the ages already entered are checked
+            // against it again.
+            if (ValidateBirthDate())
+                RecheckAges();
             SetLabels();
         }
 
@@ -78,6 +81,13 @@
             if (!DateTime.TryParseExact(this.txtAge.Text, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out birthDate))
             {
                 errorProvider1.SetError(this.txtAge, "In Valid Date");
+                return false;
+            }
+            else if (birthDate > DateTime.Today)
+            {
+                // A birthdate after today would give a negative current age, which every "not
+                // below age" comparison would then accept.
+                errorProvider1.SetError(this.txtAge, "Birth Date, Can't be in the future.");
                 return false;
             }
             else
@@ -92,8 +102,9 @@
         private bool ValidateRetireSelection()
         {
             int retireAge = 0;
-            // A picked list item is parsed as is. Typed text must parse or the row keeps its old
-            // retire age.
+            // A picked list item is parsed as is. Typed text must parse, and either way the age
+            // must be above zero and not below the current age, or the row keeps its old retire
+            // age.
             if (this.lstRetireAge.SelectedItem != null)
             {
                 int.TryParse(this.lstRetireAge.SelectedItem.ToString(), out retireAge);
@@ -107,8 +118,23 @@
                 }
             }
 
+            if (retireAge <= 0)
+            {
+                errorProvider1.SetError(this.lstRetireAge, "In Valid Retirment Age");
+                return false;
+            }
+            // Without a birthdate there is no current age yet, so the comparison waits for one.
+            if (MyPlan.PlanContext.MyDetailRow.BirthDate != DateTime.MinValue && retireAge < MyPlan.PlanContext.Age)
+            {
+                errorProvider1.SetError(this.lstRetireAge, "Retirement Age, Can't be less than Age.");
+                return false;
+            }
+
             errorProvider1.SetError(this.lstRetireAge, "");
             MyPlan.PlanContext.MyDetailRow.RetireAge = retireAge;
+            // The life expectancy's valid range has just moved, so it is checked again now
+            // rather than when its own list is next validated.
+            RecheckLifeExpectancy();
             return true;
         }
         private bool ValidateLifeSelection()
@@ -143,18 +169,58 @@
         }
         private void SetLabels()
         {
-            // A retire age of 0 or an unset birthdate blanks the label rather than showing a
-            // meaningless count.
-            if (MyPlan.PlanContext.MyDetailRow.BirthDate == DateTime.MinValue || MyPlan.PlanContext.MyDetailRow.RetireAge == 0)
+            // A retire age of 0 or one already passed, or an unset birthdate, blanks the label
+            // rather than showing a meaningless or negative count.
+            if (MyPlan.PlanContext.MyDetailRow.BirthDate == DateTime.MinValue || MyPlan.PlanContext.MyDetailRow.RetireAge == 0 || MyPlan.PlanContext.MyDetailRow.RetireAge < MyPlan.PlanContext.Age)
                 lblYearsToRetirement.Text = "";
             else
                 lblYearsToRetirement.Text = MyPlan.PlanContext.YearsToRetire.ToString() + " Years To Retirement";
 
-            if (MyPlan.PlanContext.MyDetailRow.BirthDate == DateTime.MinValue || MyPlan.PlanContext.MyDetailRow.RetireAge <= 0 || MyPlan.PlanContext.MyDetailRow.LiveExpentency <= 0)
+            // A retire age past the life expectancy is flagged on the life list; the label stays
+            // blank until the two agree again.
+            if (MyPlan.PlanContext.MyDetailRow.BirthDate == DateTime.MinValue || MyPlan.PlanContext.MyDetailRow.RetireAge <= 0 || MyPlan.PlanContext.MyDetailRow.LiveExpentency <= 0 || MyPlan.PlanContext.MyDetailRow.RetireAge > MyPlan.PlanContext.MyDetailRow.LiveExpentency)
                 lblYearsInRetirement.Text = "";
             else
                 lblYearsInRetirement.Text = MyPlan.PlanContext.YearsInRetirment.ToString() + " Years In Retirement";
 
+        }
+
+        /// <summary>
+        /// Runs the retire and life checks again after the birthdate changes. A list is only
+        /// rechecked when it already holds an age above zero, so lists the user has not filled
+        /// in yet do not light up with errors.
+        /// </summary>
+        private void RecheckAges()
+        {
+            // A stored retire age has already rechecked the life expectancy itself.
+            if (ListHoldsAge(this.lstRetireAge.SelectedItem, this.lstRetireAge.Text) && ValidateRetireSelection())
+                return;
+            RecheckLifeExpectancy();
+        }
+
+        /// <summary>
+        /// Runs the life expectancy check again against the stored retire age, so a life
+        /// expectancy that a later retire age overtakes is flagged at once, and one that becomes
+        /// valid again is stored and cleared. Until a birthdate is set there is no current age
+        /// to compare against, so nothing is checked.
+        /// </summary>
+        private void RecheckLifeExpectancy()
+        {
+            if (MyPlan.PlanContext.MyDetailRow.BirthDate == DateTime.MinValue)
+                return;
+            if (ListHoldsAge(this.lstLifeExpectancy.SelectedItem, this.lstLifeExpectancy.Text))
+                ValidateLifeSelection();
+        }
+
+        /// <summary>
+        /// Reads a list the same way the validate methods do, picked item first and typed text
+        /// otherwise, and reports whether it holds an age above zero.
+        /// </summary>
+        private static bool ListHoldsAge(object selectedItem, string text)
+        {
+            int age;
+            string value = selectedItem != null ? selectedItem.ToString() : text;
+            return int.TryParse(value, out age) && age > 0;
         }
 
         private void RetireDetails_Validating(object sender, CancelEventArgs e)
